Navigation requests and app stream updates reach the master page through MessagingCenter. Senders such as beacon actions or sync code probably post these from background threads. The link handler then pushes and pops pages on that thread, and the app stream handler adds and removes toolbar items there. Only the icon swap and the points text are currently moved to the main thread. This can crash or corrupt the navigation stack and toolbar.

All UI work triggered by these messages should run on the main thread. The app stream icon state should be decided from one consistent reading of the logged-in customer. Tapping the icon should no longer fail if the customer changes at the same moment.

The master page is the single place where every navigation request ends up. Other parts of the app ask for navigation by sending an MSLinkTo message with a link string. WebViewPage does this, and so, probably, does code running outside the UI, such as beacon handling. The subscription hands the link straight to Go, and Go pushes a LoginPage, a QR scanner, a WebOfflinePage or a WebOnlinePage onto navPage, or pops it to the root. All of that runs on whatever thread delivered the message. MessagingCenter does not switch threads, so the subscriber runs synchronously on the sender's thread.

The file already knows that senders may be on a background thread. The MSPointsUpdate handler says so in a comment and wraps its toolbar text change in Device.BeginInvokeOnMainThread. The same idea was applied only in part to the two handlers that do much heavier UI work. In the MSLinkTo handler, Go sets IsPresented, pushes pages and calls PopToRootAsync directly. The MSAppStreamUpdate handler creates a ToolbarItem and adds it to homePage.ToolbarItems, or removes it, on the sender's thread. Only the final icon image assignment is marshalled.

Take an example. A beacon action arrives and something sends MSLinkTo with a link ending in ".offline" from the scanner's callback thread. Today Go runs on that thread, builds a WebOfflinePage and calls navPage.PushAsync there. On iOS this touches UIKit off the main thread. On Android it touches views from a non-UI thread. At best the behaviour is undefined; more likely it is an exception that ends the async void lambda and takes the app down. With the fix, the subscription queues the call with Device.BeginInvokeOnMainThread, and Go runs on the main thread, where PushAsync is allowed.

The app stream handler has a second problem besides the thread. It checks App.Sync.loggedInCustomer and its AppStreamLastUpdate for the visibility decision. Then, in the deferred main-thread lambda, it reads App.Sync.loggedInCustomer.AppStreamLastUpdate.Value again to choose between appstreamnew.png and appstreamnormal.png. If a logout clears the customer between those two moments, the second read throws, because loggedInCustomer is null or the value is missing. ClickOnAppStreamIcon has the same shape. It defers reading AppStreamLastUpdate.Value to a later main-thread turn, after Go for "appstream.app" may already have started, and by then the customer may be different or absent.

I considered wrapping each UI statement in its own BeginInvokeOnMainThread call, as the icon swap is today. That keeps the race, though: the decision is still made on one thread with one reading of the customer and acted on later with another. A better approach is to move the whole app stream update into one private method. The subscription runs that method on the main thread as a single unit. Inside it I read App.Sync.loggedInCustomer once into a local and take the update time from that local. The visibility check and the icon choice then agree. The comparison with Settings.LastAppStreamClick stays exactly as it is: the new icon when there is no stored click or the stored click differs from the update time, the normal icon otherwise.

For ClickOnAppStreamIcon the deferral is unnecessary. The method is only reached from the toolbar item's command, and toolbar taps are delivered on the main thread. So I store the seen time and reset the icon right away, before calling Go. I read the customer once and store the time only when it has a value. Today the only result of a missing value is an exception inside the deferred lambda, and nothing else depends on it. The icon still goes back to appstreamnormal.png and Go still routes to "appstream.app" as before.

For MSLinkTo I considered checking whether an invoke is required and calling Go inline when already on the main thread. Device.BeginInvokeOnMainThread is the only marshalling call this file already uses, so I queue unconditionally. The cost is that a link sent from the main thread is now handled on the next main-loop turn instead of inside the Send call. Callers send fire-and-forget and never relied on Go having finished when Send returns. The lambda was already async void, so error behaviour is unchanged.

One effect of the deferral is inside Go itself. The newsletter branch, when nobody is logged in, reroutes by sending MSLinkTo with "login.app". Until now that message started a nested Go synchronously. Now the login navigation is queued and runs after the current Go call returns, including its showurl follow-up. The comment there claims the subscription "then calls Go", so I am rewording it to say it happens on a later main-thread turn. I am deliberately not replacing the Send with a direct Go call. The task is about threads, not about changing how that branch routes.

The constructor sends MSAppStreamUpdate once so the icon starts in the right state. Because the handler now queues its work, the icon is created and shown on the next main-thread turn rather than inside the constructor. MasterPage is built by App, so presumably on the main thread, and the queued update runs as soon as the constructor and the rest of the startup code yield. The comment at the send needs to say this, otherwise it implies the icon is ready when the constructor returns. InfoPointsText and InfoPointsIcon are still created after that send, and nothing in the app stream update touches them.

Go's summary should state that it must run on the main thread. Go is private, so the only ways in are the MSLinkTo subscription, which now marshals; the toolbar commands, which are already on the main thread; and Go's own recursion. The public AddPage and ShowHomepage are called from App. I leave them unchanged, because I cannot confirm their callers' threads from here, and marshalling them would change the behaviour of awaiting them.

The app stream rules stay the same. The icon is created once and added to homePage, then shown only when the customer exists, has an ID above 0 and has an AppStreamLastUpdate. Otherwise it is removed, and the Contains check still prevents a duplicate. For example, with a logged-in customer whose update time is 10:00 and a stored click at 09:00, the icon is added if missing and shows appstreamnew.png, as before. With the stored click at 10:00 it shows appstreamnormal.png. With the customer logged out between the message and the UI turn, today the deferred lambda throws. With the new method the single reading sees no customer and the icon is simply removed.

A test should pin down several things. An MSLinkTo sent from a background task results in a page pushed on the main thread. An MSAppStreamUpdate from a background thread changes homePage.ToolbarItems only on the main thread. The icon choice follows the stored click for equal and different times. Clicking the icon when the customer has no update time no longer throws and still navigates to the app stream page.

@@ -91,8 +91,13 @@
 			 */
 
 
-			MessagingCenter.Subscribe<Page,string> (this, MSLinkTo, async (sender,arg) => {
-                   await Go(sender, arg);
+			// Links may be sent from background threads (for example beacon actions), but Go
+			// pushes and pops pages, so the call is always queued on the main thread. A link sent
+			// from the main thread is therefore handled on the next main-loop turn.
+			MessagingCenter.Subscribe<Page,string> (this, MSLinkTo, (sender,arg) => {
+				Device.BeginInvokeOnMainThread(async () => {
+					await Go(sender, arg);
+				});
 			});
 
 
@@ -112,57 +117,16 @@
 				});
 			});
 
-            // Creates the icon once, then shows it only for a customer with an ID above 0 and an
-            // AppStreamLastUpdate value, and removes it otherwise. The Contains check keeps the
-            // icon from being added twice.
+            // The sender may post from a background thread, and the update adds and removes
+            // toolbar items, so the whole update runs on the main thread as one unit.
             MessagingCenter.Subscribe <Page>(this,  MSAppStreamUpdate, sender => {
-                if (App.Sync != null) {
-
-
-					if (AppStreamIcon == null) {
-						AppStreamIcon = new ToolbarItem ("AppStream", "appstreamnormal.png", async () => await ClickOnAppStreamIcon(),ToolbarItemOrder.Default, 0);
-						homePage.ToolbarItems.Add (AppStreamIcon);
-					}
-					
-
-					if (
-						App.Sync.loggedInCustomer != null && 
-						FeUtils.GetLoggedInCustomerID(App.Sync.loggedInCustomer) > 0 && 
-						App.Sync.loggedInCustomer.AppStreamLastUpdate.HasValue
-						) {
-
-
-						if (!homePage.ToolbarItems.Contains (AppStreamIcon)) {
-							homePage.ToolbarItems.Add (AppStreamIcon);
-						}
-
-
-						Device.BeginInvokeOnMainThread(()=>{
-							DateTime? lastclick = Settings.LastAppStreamClick;
-							// If the last update is 10:00 and the stored last click is 09:00, or
-							// there is no stored click, the "new" icon is shown. After
-							// ClickOnAppStreamIcon stores 10:00, the normal icon returns until the
-							// update time changes again.
-							if(lastclick==null || App.Sync.loggedInCustomer.AppStreamLastUpdate.Value!=lastclick)
-							{
-								AppStreamIcon.Icon=(FileImageSource)ImageSource.FromFile("appstreamnew.png");
-							}
-							else
-							{
-								AppStreamIcon.Icon=(FileImageSource)ImageSource.FromFile("appstreamnormal.png");
-							}
-						});
-
-					}
-					else{
-						homePage.ToolbarItems.Remove (AppStreamIcon);
-					}
-				}
+				Device.BeginInvokeOnMainThread(UpdateAppStreamIcon);
 			});
 
 
-			// Sent once during construction so the icon starts in the right state; this page is
-			// its own subscriber.
+			// Sent once during construction; this page is its own subscriber. The handler queues
+			// the update, so the icon is set up on the next main-thread turn after the
+			// constructor.
 			MessagingCenter.Send<Page> (this, MSAppStreamUpdate);
 
 
@@ -184,12 +148,14 @@
 
 		async Task ClickOnAppStreamIcon()
 		{
-			Device.BeginInvokeOnMainThread(()=>{
-				// Stores the current update time as seen, so the next MSAppStreamUpdate keeps the
-				// normal icon until the server reports a newer time.
-				Settings.LastAppStreamClick=App.Sync.loggedInCustomer.AppStreamLastUpdate.Value;
-				AppStreamIcon.Icon=(FileImageSource)ImageSource.FromFile("appstreamnormal.png");
-			});
+			// Toolbar taps arrive on the main thread, so the current update time is stored as seen
+			// right away, read from one snapshot of the customer. The next MSAppStreamUpdate then
+			// keeps the normal icon until the server reports a newer time.
+			var customer = App.Sync.loggedInCustomer;
+			if (customer != null && customer.AppStreamLastUpdate.HasValue) {
+				Settings.LastAppStreamClick=customer.AppStreamLastUpdate.Value;
+			}
+			AppStreamIcon.Icon=(FileImageSource)ImageSource.FromFile("appstreamnormal.png");
 
 			await Go (this, "appstream.app");
 		}
@@ -197,7 +163,8 @@
 
 		/// <summary>
 		/// Shortcut links recurse with DisableIsWebViewCall set to true. This makes the http branch
-		/// push a page even when the original sender was a WebOnlinePage.
+		/// push a page even when the original sender was a WebOnlinePage. Pushes and pops pages, so
+		/// it must run on the main thread; MSLinkTo messages are queued there before calling it.
 		/// </summary>
 		async Task Go(Page sender, string arg, bool DisableIsWebViewCall=false)
 		{
@@ -269,8 +236,8 @@
 					AddToolbarInfoToPage (myPage);
 					await AddPage (myPage, true);
 				} else {
-					// Reroutes through the message bus; the MSLinkTo subscription then calls Go
-					// with "login.app".
+					// Reroutes through the message bus; the MSLinkTo subscription queues a Go call
+					// with "login.app", which runs on a later main-thread turn after this call.
 					MessagingCenter.Send<Page,string> (new Page (), MSLinkTo, "login.app");
 				}
 			}
@@ -510,6 +477,55 @@
             //Show Startpage
             await navPage.PopToRootAsync();
         }
+
+		/// <summary>
+		/// Creates the icon once, then shows it only for a customer with an ID above 0 and an
+		/// AppStreamLastUpdate value, and removes it otherwise. The Contains check keeps the icon
+		/// from being added twice. Must run on the main thread.
+		/// </summary>
+		void UpdateAppStreamIcon()
+		{
+			if (App.Sync == null) {
+				return;
+			}
+
+			if (AppStreamIcon == null) {
+				AppStreamIcon = new ToolbarItem ("AppStream", "appstreamnormal.png", async () => await ClickOnAppStreamIcon(),ToolbarItemOrder.Default, 0);
+				homePage.ToolbarItems.Add (AppStreamIcon);
+			}
+
+			// Read once, so the visibility decision and the icon choice use the same customer and
+			// update time even if the login state changes meanwhile.
+			var customer = App.Sync.loggedInCustomer;
+
+			if (
+				customer != null && 
+				FeUtils.GetLoggedInCustomerID(customer) > 0 && 
+				customer.AppStreamLastUpdate.HasValue
+				) {
+
+				if (!homePage.ToolbarItems.Contains (AppStreamIcon)) {
+					homePage.ToolbarItems.Add (AppStreamIcon);
+				}
+
+				var lastUpdate = customer.AppStreamLastUpdate.Value;
+				DateTime? lastclick = Settings.LastAppStreamClick;
+				// If the last update is 10:00 and the stored last click is 09:00, or there is no
+				// stored click, the "new" icon is shown. After ClickOnAppStreamIcon stores 10:00,
+				// the normal icon returns until the update time changes again.
+				if(lastclick==null || lastUpdate!=lastclick)
+				{
+					AppStreamIcon.Icon=(FileImageSource)ImageSource.FromFile("appstreamnew.png");
+				}
+				else
+				{
+					AppStreamIcon.Icon=(FileImageSource)ImageSource.FromFile("appstreamnormal.png");
+				}
+			}
+			else{
+				homePage.ToolbarItems.Remove (AppStreamIcon);
+			}
+		}
 
 		void Navpage_PoppedToRoot (object sender, NavigationEventArgs e)
 		{
